Every order that becomes ready after its promised time is listed as late in the exceptions report, even when it misses by a few seconds. In a busy branch those trivial misses crowd out the orders that were really late. Slow preparations and long table visits already have a limit the caller can set, but late orders have none. Let callers optionally give a tolerance in whole minutes, from 0 to 1440, and reject other values before any data is read. Reported delays should still count from the promised time. Callers that give no tolerance must get today's result.

The late-order filter compares two instants directly: an order qualifies when `x.Ready.ReadyUtc > x.Order.PromisedReadyAtUtc`. There is no margin at all, so one second past the promise is treated the same as half an hour. `ExecuteAsync` already accepts `prepThresholdMin` and `openThresholdMin`, each nullable with a default constant behind it, so a manager can tune what counts as slow or long but has no say over what counts as late. That gap is the whole problem.

Take an order promised at 12:00:00 and ready at 12:00:20. Under the present lines the comparison is true and the order is listed, with a delay of about a third of a minute before rounding. With a tolerance of 5 the difference of 20 seconds is not greater than five minutes, so the order drops out. An order promised at 12:00 and ready at 12:17:30 is listed in both cases, and its delay is 17.5 minutes before rounding in both cases. I do not want the tolerance subtracted from that figure, because a reader of the report needs to know how long the guest actually waited past the promise.

I follow the pattern that is already there: a nullable `lateToleranceMin` on `ExecuteAsync`, resolved through `DefaultLateToleranceMinutes`, then a plain int handed to `Build`. The default is 0, since a zero tolerance makes the new condition equivalent to the present one. Picking a friendlier default such as five minutes would silently shrink existing reports, and that decision belongs to whoever calls the service. Filtering the finished list in the caller is the other option, but it would have to work out the unrounded delays again from the two times in each item, and any total derived from the full list would no longer agree with what is displayed.

For the comparison I subtract the promised time from the ready time and test the result against a `TimeSpan`. Adding the tolerance to the promised time would also work, but the subtraction says directly that it is the delay being tested and cannot overflow a date near the end of its range. Null handling carries over: if either time is missing, the lifted subtraction gives null, the comparison with the tolerance is false, and the order is not late. The test runs on the unrounded difference and is strict, so with a tolerance of 5 an order ready at exactly 12:05:00 is left out and one ready at 12:05:01 is kept.

The bounds differ slightly from the other two. Zero has to be valid here, because it is the present behaviour, while the prep and open thresholds start at 1. For the upper end I reuse one day, the same cap as preparation. A negative value would list orders that were ready before their promise, so it is refused. I give the tolerance its own check and its own message, placed after the existing one, so the existing Turkish text stays word for word and a request that breaks both rules still gets the message it gets now. Both checks sit ahead of the transaction.

Compatibility depends on where the parameters go. The report endpoint passes its arguments by position, ending with `ct` and `cashSessionId`, so the new parameter has to come after `cashSessionId` and be optional. In `Build` it goes after `drawerOpenRows` for the same reason. Exposing the tolerance as a query parameter is a separate step in the endpoint.

The returned view type is declared elsewhere, and I leave its shape alone, so the applied tolerance is not repeated in the result. The caller knows what it passed, but that is worth stating in the documentation comment. The header comment that speaks of two thresholds being checked also needs to stop counting them.

Tests can feed order rows straight to `Build`. They should pin that omitting the tolerance still lists the 20-second miss, that 5 removes it, that the exact five-minute boundary is excluded and the next second is included, that the 17.5-minute order keeps its full delay, and that a missing promised time never yields a late order. On `ExecuteAsync`, -1 and 1441 should fail without beginning a transaction, while 0 and 1440 are accepted.

@@ -1,5 +1,5 @@
 /*
- * Builds an exceptions and controls report for one branch and period. ExecuteAsync checks the two
+ * Builds an exceptions and controls report for one branch and period. ExecuteAsync checks the
  * minute thresholds, turns a date range or cash session into a UTC window, and reads eight row
  * lists from the report repository inside one read-only transaction. It then passes those lists to
  * Build. Build is static and reads no repository or clock of its own, so rows can be fed to it
@@ -25,6 +25,12 @@
     public const int DefaultPrepThresholdMinutes = 20;
     public const int DefaultOpenThresholdMinutes = 180;
 
+    /// <summary>
+    /// Late-order tolerance used when the caller passes null. With 0, any order that is ready
+    /// after its promised time is late, even by a few seconds.
+    /// </summary>
+    public const int DefaultLateToleranceMinutes = 0;
+
     private readonly IUnitOfWork _uow;
     private readonly IServiceReportRepository _report;
     private readonly IClock _clock;
@@ -36,20 +42,28 @@
 
     /// <summary>
     /// The period may pick a date range or a single cash session (<paramref name="cashSessionId"/>).
+    /// An order is late only when it is ready more than <paramref name="lateToleranceMin"/> minutes
+    /// after its promised time; the returned view does not repeat that tolerance.
     /// </summary>
     public async Task<Result<ExceptionsReportView>> ExecuteAsync(
         DateOnly from, DateOnly to, string? timezoneId,
         int? prepThresholdMin, int? openThresholdMin,
-        Guid? branchId, bool includeUserDetail, CancellationToken ct = default, Guid? cashSessionId = null)
+        Guid? branchId, bool includeUserDetail, CancellationToken ct = default, Guid? cashSessionId = null,
+        int? lateToleranceMin = null)
     {
         var prepThreshold = prepThresholdMin ?? DefaultPrepThresholdMinutes;
         var openThreshold = openThresholdMin ?? DefaultOpenThresholdMinutes;
+        var lateTolerance = lateToleranceMin ?? DefaultLateToleranceMinutes;
         // The prep threshold may be at most 1440 minutes (one day) and the open threshold at most
-        // 10080 (one week). Both are checked before the transaction starts, so a rejected request
-        // reads no data.
+        // 10080 (one week). All limits are checked before the transaction starts, so a rejected
+        // request reads no data.
         if (prepThreshold is < 1 or > 1440 || openThreshold is < 1 or > 10080)
             return Result.Failure<ExceptionsReportView>(Error.Validation(
                 "Eşik değerleri geçersiz: hazırlık eşiği 1-1440 dk, açık masa eşiği 1-10080 dk olmalıdır."));
+        // Unlike the two thresholds, the tolerance may be 0, which means no tolerance at all.
+        if (lateTolerance is < 0 or > 1440)
+            return Result.Failure<ExceptionsReportView>(Error.Validation(
+                "Geç sipariş toleransı geçersiz: 0-1440 dk olmalıdır."));
 
         // Repeatable read keeps rows that have already been read stable while the eight queries
         // below run one after another.
@@ -77,7 +91,7 @@
             // The current time is read once and passed in, so every visit that is still open is
             // measured against the same instant.
             var view = Build(period.Value, prepThreshold, openThreshold, includeUserDetail, _clock.UtcNow,
-                adjustments, approvals, reprints, items, orders, visits, overrides, drawerOpens);
+                adjustments, approvals, reprints, items, orders, visits, overrides, drawerOpens, lateTolerance);
             return Result.Success(view);
         }
         finally
@@ -90,14 +104,15 @@
 
     /// <summary>
     /// Builds the view purely from the rows passed in. drawerOpenRows may be null and is then
-    /// treated as an empty list.
+    /// treated as an empty list. lateTolerance is in minutes and is expected to be in range already.
     /// </summary>
     public static ExceptionsReportView Build(
         PeriodRange period, int prepThreshold, int openThreshold, bool includeUserDetail, DateTime nowUtc,
         IReadOnlyList<AdjustmentExceptionRow> adjustments, IReadOnlyList<ApprovalExceptionRow> approvals,
         IReadOnlyList<ReprintExceptionRow> reprints, IReadOnlyList<ServiceItemTimingRow> items,
         IReadOnlyList<OrderTimingRow> orders, IReadOnlyList<TableVisitTimingRow> visits,
-        IReadOnlyList<PriceOverrideRow> overrides, IReadOnlyList<DrawerOpenRow>? drawerOpenRows = null)
+        IReadOnlyList<PriceOverrideRow> overrides, IReadOnlyList<DrawerOpenRow>? drawerOpenRows = null,
+        int lateTolerance = DefaultLateToleranceMinutes)
     {
         drawerOpenRows ??= Array.Empty<DrawerOpenRow>();
         // Drawer user IDs are a non-nullable Guid, so a hidden user shows as Guid.Empty here
@@ -150,11 +165,15 @@
                 x.Item.StationName ?? x.Item.StationCode, x.Item.TicketNumber, x.Item.TableName,
                 x.Item.StartedAtUtc!.Value, x.Item.ReadyAtUtc!.Value, DurationStats.Round(x.Prep!.Value))).ToList();
 
-        // A lifted comparison is false when either the ready or the promised time is null, so only
-        // orders with both times can be late. Promised at 12:00 and ready at 12:17:30 gives 17.5
-        // minutes before rounding. The longest delay is listed first.
+        // The difference is null when either the ready or the promised time is null, and a null
+        // compares false, so only orders with both times can be late. The test is strict and uses
+        // the unrounded delay: with a tolerance of 5, an order ready exactly 5 minutes after its
+        // promised time is left out. The tolerance only filters; the reported delay still counts
+        // from the promised time. Promised at 12:00 and ready at 12:17:30 gives 17.5 minutes
+        // before rounding. The longest delay is listed first.
+        var toleratedDelay = TimeSpan.FromMinutes(lateTolerance);
         var late = orders.Select(o => (Order: o, Ready: ServiceTimeCalculator.OrderReady(o)))
-            .Where(x => x.Ready.ReadyUtc > x.Order.PromisedReadyAtUtc)
+            .Where(x => x.Ready.ReadyUtc - x.Order.PromisedReadyAtUtc > toleratedDelay)
             .Select(x => new
             {
                 x.Order,
